The helper list for retrying an antique battle does not apply the two-hour wait consistently. A friend whose last relic time cannot be read is sorted as if the full wait were left, yet their row is never given a waiting time, and nothing in the selection itself checks the wait. The initial picks also depend on which rows happen to be on screen. Ordering, displayed time, clicking and the initial picks should all follow one rule: an unreadable time means the full two hours, and a waiting friend is never picked. The order of the list must stay as it is.

The two-hour wait is worked out in two unconnected places today. FriendSortDelegate parses LastRelicTakeTime for both friends, adds 2.0 hours and subtracts the server time. NotifyUpdateFriend parses the same text again, adds the same 2.0 hours and hands the difference to SetRemainTime. The constant ANTIQUE_COOL holds the value 2, but neither place uses it.

The two places agree only while the text parses. When it does not, the sort falls back to a TimeSpan of two hours, so the friend lands among those still waiting. The row code has no such branch: it skips SetRemainTime altogether. Because rows are recycled, whatever the row shows then depends on what SetFriendInfo resets, and that still has to be checked. Either way, the list position says one thing and the row is told nothing.

Selection is the third piece. The opening code finds list items 0 and 1 and passes their targets to OnClick_Friend, whose own comment says it ignores null, inactive or disabled rows. So whether a waiting friend can be picked rests on the state of a row widget. SetRemainTime probably disables the button for a positive wait, but for an unreadable time it is never called, so that protection probably does not apply in exactly the case where the two rules diverge.

A concrete case: the server time is 12:00, friend A took a relic at 09:00 and friend B has a time that does not parse. The present sort gives A minus one hour and B plus two hours, so A is row 0 and B is row 1. Both rows are then clicked. A fills slot 0, and B fills slot 1 unless its row happens to be disabled. B's row receives no remaining time at all.

I want one answer per friend, settled when the list is built. The useful thing to keep is the moment the friend becomes ready, not the remaining span. A stored span would go stale: rows are filled again as the list scrolls, and today each fill subtracts the server time of that moment. With a stored ready time, NotifyUpdateFriend can go on subtracting the current server time and shows what it shows today for every time that parses.

So UpdateFriendList records the server time in ListTime and fills ReadyTimes, keyed by UID, as each friend goes into ViewFriends. GetReadyTime does the parsing in one place and uses ANTIQUE_COOL. For text that does not parse it starts from ListTime, which yields two full hours from the build. In the example, A is ready at 11:00 and B at 14:00. B's row now gets a remaining time of two hours if it is filled at 12:00, and a little less if it is filled later.

The order has to stay the same, so I check the comparison closely. The present code treats a friend as waiting when TotalHours is above 0.0, and IsCooling asks whether the ready time is later than the given time, so a friend whose wait ends at exactly that moment is ready under both. When two friends are both waiting, comparing ready times is the same as comparing remaining spans, since the same server time is subtracted from each. With the server at 12:00 and relics taken at 10:30 and 11:30, the present code compares 30 minutes with 90, and the new code compares 12:30 with 13:30. The first friend leads in both.

Two unreadable times give equal spans today and equal ready times afterwards, so both comparisons return 0. The branch that follows, where selected friends come first among those ready, does not need to change. One small gain is that the sort no longer parses text on every comparison, and it judges everyone against a single clock reading, so the comparison cannot shift halfway through a sort.

For the initial picks I read ViewFriends directly instead of going through row widgets. The list is already sorted with ready friends first, so PreselectReadyFriends walks from the top, fills one slot per friend and stops at the first one who is waiting. In the example, A takes slot 0 and slot 1 stays empty. With no ready friend, both slots keep the empty string that OpenPopupWindow sets.

This does change one thing on opening: the picks no longer need ActiveItemList to hold rows. If the panel has not produced them yet, the ready friends are chosen all the same. That matters for the automatic start, which goes ahead after one second with whatever the slots contain. The highlight still comes from UpdatePartyWindow, called once after the picks, and NotifyUpdateFriend checks the slots again whenever a row is filled.

OnClick_Friend needs the rule too, or a manual click could still take B. I place the check after the loop that releases an already selected friend, so deselecting always works, and before the loop that looks for an empty slot. It uses the current server time, not ListTime, so a friend whose wait runs out while the popup is open is not refused on the strength of an old reading. The row itself may still be disabled until it is filled again, and I leave that as it is.

A smaller fix would be to copy the two-hour fallback into NotifyUpdateFriend as an else branch. That would settle the displayed time, but it would make yet another copy of the same number and leave selection resting on the button state. Making unreadable times count as ready would also remove the contradiction, but it would reorder the list and reverse a choice the sort states plainly, so I keep the stricter reading.

ReadyTimes is emptied at the start of each build, so switching the filter cannot leave entries from the previous list, and Friends is keyed by UID, so each friend is added once. Nothing changes for callers: the antique battle message opens this popup with its EnterBattle callback, and the signature of OpenPopupWindow stays the same. The comments on the sort, the click handler, the row fill and the top of the file have to follow the new rule.

Tests should pin four things with a fixed server time. An unreadable time gives the row a two-hour wait and puts the friend after every ready one. Opening with one ready and one waiting friend fills only slot 0. Clicking a waiting friend leaves both slots alone, while clicking a selected friend still releases the slot. A wait that ends exactly at the server time counts as ready.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick up to two helpers from their friends and guild members before retrying an
  * antique battle, then shows the resulting party. OpenPopupWindow clears the selection and the
- * account's battleFriends, builds a filtered and sorted list, pre-selects the first two rows and
- * may continue automatically after one second. Confirm sends both selected UIDs through
+ * account's battleFriends, builds a filtered and sorted list, pre-selects up to two ready friends
+ * and may continue automatically after one second. Confirm sends both selected UIDs through
  * WebProtocol_AntiqueFriendInfo. AckPartyView fills the confirm view with your hero and the
  * returned battleFriends. Viewing the party closes with true and Cancel closes with false; most
  * click handlers return early while AutoStartBattleController.bLock is set.
@@ -14,6 +14,9 @@
 
 public class PopupUI_RetryAntiqueSelectParty : Singleton_PrefabUI<PopupUI_RetryAntiqueSelectParty>
 {
+	/// <summary>
+	/// Hours a friend has to wait after LastRelicTakeTime before helping again.
+	/// </summary>
 	private const int ANTIQUE_COOL = 2;
 
 	private UIDraggablePanelEx Panel_FriendList;
@@ -32,6 +35,18 @@
 	/// Backs the draggable list: list item index i shows ViewFriends[i].
 	/// </summary>
 	private List<FriendInfo> ViewFriends = new List<FriendInfo>();
+
+	/// <summary>
+	/// Server time at which each friend in ViewFriends can help again, keyed by UID. The sort, the
+	/// rows and the selection all read the cooldown from here. UpdateFriendList refills it with
+	/// every build.
+	/// </summary>
+	private Dictionary<string, DateTime> ReadyTimes = new Dictionary<string, DateTime>();
+
+	/// <summary>
+	/// Server time at which the current list was built.
+	/// </summary>
+	private DateTime ListTime;
 
 	/// <summary>
 	/// Slot 0 shows your own hero, and slots 1 and 2 show the helpers' heroes.
@@ -94,30 +109,55 @@
 		{
 			this.PnPartyView.SetActive(false);
 		}
-		// Pre-selects the first two visible rows. Each OnClick_Friend call fills the next empty
-		// slot, so row 0 goes to slot 0 and row 1 to slot 1.
-		if (this.Panel_FriendList.ActiveItemList.Count > 0 && this.ViewFriends.Count > 0)
-		{
-			UIListItem uIListItem = this.Panel_FriendList.FindListItem(0);
-			if (uIListItem != null)
-			{
-				this.OnClick_Friend(uIListItem.Target);
-			}
-		}
-		if (this.Panel_FriendList.ActiveItemList.Count > 1 && this.ViewFriends.Count > 1)
-		{
-			UIListItem uIListItem2 = this.Panel_FriendList.FindListItem(1);
-			if (uIListItem2 != null)
-			{
-				this.OnClick_Friend(uIListItem2.Target);
-			}
-		}
+		this.PreselectReadyFriends();
 		// Auto-start runs only outside both tutorials and while auto battle is on and enabled.
 		// After one second it sends the same request as Confirm.
 		if (!PopupUI_Tutorial2.CheckTutorial() && !PopupUI_Tutorial.IsTutorial() && Singleton<AutoStartBattleController>.instance.CheckHasAutoBattle() && Singleton<AutoStartBattleController>.instance.bUseAutoStartBattle)
 		{
 			base.StartCoroutine(this.WaitStartWithFriend());
 		}
+	}
+
+	/// <summary>
+	/// Fills the slots from the top of the sorted list, so ViewFriends[0] goes to slot 0 and
+	/// ViewFriends[1] to slot 1. Ready friends sort first, so the first one still cooling down ends
+	/// the search and the remaining slots stay empty.
+	/// </summary>
+	private void PreselectReadyFriends()
+	{
+		for (int i = 0; i < this.SelectedFriend.Length && i < this.ViewFriends.Count; i++)
+		{
+			if (this.IsCooling(this.ViewFriends[i].UID, this.ListTime))
+			{
+				break;
+			}
+			this.SelectedFriend[i] = this.ViewFriends[i].UID;
+		}
+		this.UpdatePartyWindow();
+	}
+
+	/// <summary>
+	/// LastRelicTakeTime plus ANTIQUE_COOL hours. A time that does not parse counts as taken at
+	/// ListTime, which gives the full wait.
+	/// </summary>
+	private DateTime GetReadyTime(FriendInfo info)
+	{
+		DateTime dateTime;
+		if (!DateTime.TryParse(info.LastRelicTakeTime, out dateTime))
+		{
+			dateTime = this.ListTime;
+		}
+		return dateTime.AddHours((double)ANTIQUE_COOL);
+	}
+
+	/// <summary>
+	/// True while the friend's ready time is still ahead of now. A wait that ends exactly at now
+	/// counts as over.
+	/// </summary>
+	private bool IsCooling(string uid, DateTime now)
+	{
+		DateTime readyTime;
+		return this.ReadyTimes.TryGetValue(uid, out readyTime) && readyTime > now;
 	}
 
 	private IEnumerator WaitStartWithFriend()
@@ -164,6 +204,8 @@
 			}
 		}
 		this.GetGuildFriend();
+		this.ListTime = Singleton<AccountInfo>.instance.serverTime;
+		this.ReadyTimes.Clear();
 		this.ViewFriends.Clear();
 		foreach (KeyValuePair<string, FriendInfo> current2 in this.Friends)
 		{
@@ -172,6 +214,7 @@
 				if (this.SelectedFriend[0] == current2.Value.UID || this.SelectedFriend[1] == current2.Value.UID || !Singleton_PrefabUI<PopupUI_PartyViewOption>.instance.FilterFriend(current2.Value))
 				{
 					this.ViewFriends.Add(current2.Value);
+					this.ReadyTimes.Add(current2.Value.UID, this.GetReadyTime(current2.Value));
 				}
 			}
 		}
@@ -181,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// The remaining cooldown is LastRelicTakeTime plus 2 hours, minus the server time, and an
-	/// unparsable time counts as 2 hours. Friends still cooling down sort after ready ones,
+	/// The cooldown comes from ReadyTimes and is judged at ListTime, so a whole sort uses one clock
+	/// reading. Friends still cooling down sort after ready ones,
 	/// shortest wait first, so 30 minutes left comes before 90. Ready friends sort by slot 0, then
 	/// slot 1, then higher grade, transcend, level and enchant.
 	/// </summary>
@@ -192,40 +235,19 @@
 		{
 			return 0;
 		}
-		TimeSpan timeSpan = TimeSpan.Zero;
-		TimeSpan timeSpan2 = TimeSpan.Zero;
-		DateTime dateTime;
-		if (DateTime.TryParse(h1.LastRelicTakeTime, out dateTime))
-		{
-			timeSpan = dateTime.AddHours(2.0) - Singleton<AccountInfo>.instance.serverTime;
+		bool cooling1 = this.IsCooling(h1.UID, this.ListTime);
+		bool cooling2 = this.IsCooling(h2.UID, this.ListTime);
+		if (cooling1 && cooling2)
+		{
+			return this.ReadyTimes[h1.UID].CompareTo(this.ReadyTimes[h2.UID]);
 		}
 		else
 		{
-			timeSpan = new TimeSpan(2, 0, 0);
-		}
-		if (DateTime.TryParse(h2.LastRelicTakeTime, out dateTime))
-		{
-			timeSpan2 = dateTime.AddHours(2.0) - Singleton<AccountInfo>.instance.serverTime;
-		}
-		else
-		{
-			timeSpan2 = new TimeSpan(2, 0, 0);
-		}
-		if (timeSpan.TotalHours > 0.0 && timeSpan2.TotalHours > 0.0)
-		{
-			if (timeSpan.TotalHours > timeSpan2.TotalHours)
-			{
-				return 1;
-			}
-			return (timeSpan.TotalHours < timeSpan2.TotalHours) ? -1 : 0;
-		}
-		else
-		{
-			if (timeSpan.TotalHours > 0.0)
-			{
-				return 1;
-			}
-			if (timeSpan2.TotalHours > 0.0)
+			if (cooling1)
+			{
+				return 1;
+			}
+			if (cooling2)
 			{
 				return -1;
 			}
@@ -284,7 +306,8 @@
 	/// <summary>
 	/// Ignores null, inactive or disabled rows. Clicking a selected UID frees its slot, and
 	/// otherwise the UID fills the first empty slot. When both slots are full, slot 1 moves to slot
-	/// 0 and the new UID takes slot 1, so [A,B] plus C gives [B,C].
+	/// 0 and the new UID takes slot 1, so [A,B] plus C gives [B,C]. A friend who is still cooling
+	/// down is never put into a slot.
 	/// </summary>
 	public void OnClick_Friend(GameObject Selected)
 	{
@@ -305,6 +328,10 @@
 				this.UpdatePartyWindow();
 				return;
 			}
+		}
+		if (this.IsCooling(component.UID, Singleton<AccountInfo>.instance.serverTime))
+		{
+			return;
 		}
 		for (int j = 0; j < this.SelectedFriend.Length; j++)
 		{
@@ -492,8 +519,8 @@
 
 	/// <summary>
 	/// Rows are recycled, so each fill resets the highlight to false and then re-checks the slots.
-	/// The remaining time is set only when LastRelicTakeTime parses, using the same 2-hour rule as
-	/// the sort.
+	/// The remaining time is set on every fill, from the same ReadyTimes entry that the sort uses,
+	/// minus the current server time.
 	/// </summary>
 	private void NotifyUpdateFriend(UIListItem item, int index)
 	{
@@ -501,13 +528,8 @@
 		if (component != null)
 		{
 			component.SetFriendInfo(this.ViewFriends[index]);
-			DateTime dateTime;
-			if (DateTime.TryParse(this.ViewFriends[index].LastRelicTakeTime, out dateTime))
-			{
-				dateTime = dateTime.AddHours(2.0);
-				TimeSpan remainTime = dateTime.Subtract(Singleton<AccountInfo>.instance.serverTime);
-				component.SetRemainTime(remainTime);
-			}
+			DateTime readyTime = this.ReadyTimes[this.ViewFriends[index].UID];
+			component.SetRemainTime(readyTime.Subtract(Singleton<AccountInfo>.instance.serverTime));
 			component.SelectFriend(false);
 			for (int i = 0; i < this.SelectedFriend.Length; i++)
 			{
